The colouring part of the speech-bubble typing routine repeats the same logic in several places. The word-boundary regex is built twice with the same native-script and Russian apostrophe exceptions. The random purple colour with its link tag is assembled by hand in both vocabulary branches. The "capitalise the first letter" expression is written out twice.

Any tweak to these rules, such as a new language that breaks `\b` or a different link colour, has to be made in every copy, and the copies can drift apart. I want each rule defined once, with the rendered text unchanged for every language and branch.

TypeText does three jobs after the typing pass. It paints wordToLearn red, wraps known vocabulary in purple link tags, and then converts the remaining source markers into display markup. The middle part is where the duplication sits. Reading it closely, three small rules are each written out more than once, nearly word for word.

The first rule is the regex used to find a word in the line. In the wordToLearn branch, when a gloss is present, a nested if/else builds the pattern:

- For native script it is the escaped word with no anchors.
- For Russian words containing an apostrophe it is also the bare escaped word, written as string.Format("{0}", ...).
- Otherwise it is the escaped word wrapped in \b on both sides.

The gloss colouring loop builds its pattern for colorizedWord with exactly the same nesting and conditions. The only difference is the comment explaining why the anchors are dropped, which sits in the first copy only.

The second rule is the purple link tag. Both vocabulary branches compute the same thing in the same steps. They call ColorUtility.ToHtmlStringRGBA on a Vector4 whose red is 0.6 plus a random tenth, with green 0, blue 0.8 and alpha 1. They overwrite hexColor with "<color=#" + hexColor + "><link=id_01>", then append the word and "</link></a></color>". The gloss branch adds a stray string.Empty initialisation of colorTag and a "this is a word" comment. The no-gloss branch reuses the opening tag a second time for the capitalised retry, so both the lower-case and capitalised replacements share one colour.

The third rule is capitalising the first letter: Substring(0, 1).ToUpper() concatenated with Substring(1, Length - 1). It appears once for wordToLearn and once in the no-gloss branch, each with its own "first letter in UPPERCASE" comment.

I want each of these to exist once as a small private static helper next to RemovePunctuation and RemoveWordForWordPunctuation, with the call sites shrinking to single lines.

- CapitaliseFirstLetter keeps the exact Substring expression. An empty word still throws ArgumentOutOfRangeException as it does today; I am not changing that behaviour in a refactor.
- WholeWordPattern returns the anchored or bare pattern.
- RandomLinkOpenTag returns the opening colour and link tag with a fresh random colour.
- WrapInLink appends the word and the closing tags to an opening tag.

I split the tag into an opening part and a wrapping step, rather than one helper that takes the word and picks a colour, because of the no-gloss branch. There, both the lower-case and capitalised replacements must share the colour rolled once per vocabulary word. A single helper would either roll twice, which consumes an extra Random value and may change the colour of the capitalised form, or would need the colour passed in anyway.

WholeWordPattern has to reproduce the original evaluation exactly. The original checks usingNativeScript first, and only when it is false does it consult the language. So the helper returns Regex.Escape(word) for native script before asking LocalizationManager anything. Next it returns Regex.Escape(word) for a Russian word containing an apostrophe. Otherwise it returns the \b-anchored form. string.Format("{0}", x) and string.Format(@"{0}", x) both equal x, so returning Regex.Escape(word) directly gives the same string. The explanatory comment about \b failing next to apostrophes, and about native script, moves into the helper's summary so it still describes the code it sits on.

One place deliberately does not use WholeWordPattern: the no-gloss branch. There the pattern is always the \b-anchored form, whatever usingNativeScript says. Routing it through the helper would drop the anchors for native-script players and could colour vocabulary inside longer words. That is a behaviour change the task does not ask for, so this branch keeps its explicit string.Format. I add a short comment saying it always anchors, so a later reader does not "fix" it into the helper by accident.

The random stream has to stay the same as well. In the gloss branch, the original calls UnityEngine.Random.Range once per coloured word, before dialogue has its '+' replaced by "XYZ". With the helper, colorTag is built from RandomLinkOpenTag() at the same point, before that Replace, so the number and order of Random calls is unchanged. In the no-gloss branch the roll happens once per vocabulary word right after Translate, as before, and the capitalised retry reuses the same opening tag. The colour comment ("Red is 0.6 plus a random tenth from 0 to 4…", with the CC00CCFF example) moves onto RandomLinkOpenTag. The arithmetic still holds there: 0.8 × 255 is 204, which is CC.

Here is a concrete case for the wordToLearn path. Take dialogue "I like apples and apple pie", wordToLearn "apple", a gloss present, not native script and not Russian. Today the pattern is \bapple\b. Regex.Replace wraps only the standalone "apple" in "<color=#B70000><b>apple</b></color>" and leaves "apples" alone. After the refactor, WholeWordPattern("apple") returns the same \bapple\b and the output is identical.

The Russian case works the same way. With wordToLearn "в'ехать", the Russian language and no native script, both versions produce the bare escaped word with no anchors. With native script on, both versions produce the bare escaped word whatever the language.

A gloss-branch example: the colorizedWord "ice+cream" becomes "iceXYZcream" before the pattern is built. WholeWordPattern then yields \biceXYZcream\b outside native script, exactly as the inline code did. The surrounding dialogue Replace calls are untouched, so "XYZ" is still restored to '+' afterwards.

There is nothing to change outside TypeText's body. RemovePunctuation, RemoveWordForWordPunctuation, sepperators and the other public members keep their names and signatures. ChooseLanguageSceneBehaviour still reassigns sepperators, ConceptSceneBehaviour and NPCMovementManager still call the same static methods, and the data tests still split on sepperators. The new helpers are private, so no caller can come to depend on them. The local variable named bullshit in the wordToLearn branch stays as it is, since renaming it is not part of removing the duplication.

A test for this should pin down the strings the helpers return, since those are what the renderer relies on.

- WholeWordPattern should give @"\bapple\b" with native script off and a non-Russian language.
- It should give the bare escaped word with native script on.
- It should give the bare escaped word for a Russian word with an apostrophe.
- It should escape regex metacharacters such as '.' in all three cases.
- WrapInLink("<open>", "x") should return "<open>x</link></a></color>".
- RandomLinkOpenTag should always match "<color=#" followed by eight hex digits and "><link=id_01>". Its red component should be one of the five values from 0.6 to 1.0, with green 00 and blue CC.
- CapitaliseFirstLetter("apple") should be "Apple", and a one-character word such as "a" should become "A".

@@ -302,8 +302,7 @@
             // "apple" becomes "Apple" when the line starts with it.
             if (!dialogue.Contains(wordToLearn))
             {
-                // first letter in UPPERCASE
-                string upperCaseVersion = wordToLearn.Substring(0, 1).ToUpper() + wordToLearn.Substring(1, wordToLearn.Length - 1);
+                string upperCaseVersion = CapitaliseFirstLetter(wordToLearn);
                 if (dialogue.Contains(upperCaseVersion))
                 {
                     wordToLearn = upperCaseVersion;
@@ -333,26 +332,7 @@
                 {
                     bullshit = "<color=#B70000><b>" + wordToLearn + "</b></color>";
                 }
-                string pattern = string.Empty;
-                if (!ConceptSceneBehaviour.instance.usingNativeScript)
-                {
-                    // add \b on both sides in Arabic it causes problems
-                    if (LocalizationManager.instance.GetLanguage().ToLower().StartsWith("russian") && wordToLearn.Contains("\'"))
-                    {
-                        pattern = string.Format("{0}", Regex.Escape(wordToLearn));
-                    } 
-                    else
-                    {
-                        // The \b anchors keep a word from being coloured inside a longer word.
-                        // They are left off for native script, and for Russian words that contain
-                        // an apostrophe, because \b fails next to those characters.
-                        pattern = string.Format(@"\b{0}\b", Regex.Escape(wordToLearn));
-                    }
-                }
-                else
-                {
-                    pattern = string.Format(@"{0}", Regex.Escape(wordToLearn));
-                }
+                string pattern = WholeWordPattern(wordToLearn);
 
                 // Every regex match is replaced, not just the first.
                 dialogue = Regex.Replace(dialogue, pattern, bullshit);
@@ -466,36 +446,10 @@
                     // "XYZ" stands in for '+' so that \b can anchor multi-word items. The line is
                     // restored after the replace.
                     colorizedWord = colorizedWord.Replace("+", "XYZ");
-                    // Red is 0.6 plus a random tenth from 0 to 4, blue is 0.8 and green is 0. For
-                    // example, a roll of 2 gives red 0.8, which is "CC00CCFF".
-                    string hexColor = ColorUtility.ToHtmlStringRGBA(new Vector4(0.6f+UnityEngine.Random.Range(0,5)/10f, 0.0f, 0.8f, 1f));
-
-                    string colorTag = string.Empty;
-                    hexColor = "<color=#" + hexColor + "><link=id_01>";
-                    // this is a word
-
-                    colorTag = hexColor + colorizedWord + "</link></a></color>";
+                    string colorTag = WrapInLink(RandomLinkOpenTag(), colorizedWord);
                     dialogue = dialogue.Replace("+", "XYZ");
 
-                    string pattern = string.Empty;
-                    if (!ConceptSceneBehaviour.instance.usingNativeScript)
-                    {
-                        // add \b on both sides in Arabic it causes problems
-                        if (LocalizationManager.instance.GetLanguage().ToLower().StartsWith("russian") && colorizedWord.Contains("\'"))
-                        {
-                            pattern = string.Format("{0}", Regex.Escape(colorizedWord));
-                        }
-                        else
-                        {
-                            pattern = string.Format(@"\b{0}\b", Regex.Escape(colorizedWord));
-                        }
-                    }
-                    else
-                    {
-                        pattern = string.Format(@"{0}", Regex.Escape(colorizedWord));
-                    }
-
-
+                    string pattern = WholeWordPattern(colorizedWord);
                     dialogue = Regex.Replace(dialogue, pattern, colorTag);
 
                     dialogue = dialogue.Replace("XYZ", "+");
@@ -517,22 +471,21 @@
                 }
 
                 translatedWord = LocalizationManager.instance.Translate(translatedWord, true);
-                string hexColor = ColorUtility.ToHtmlStringRGBA(new Vector4(0.6f+UnityEngine.Random.Range(0,5)/10f, 0.0f, 0.8f, 1f));
-
-                hexColor = "<color=#" + hexColor + "><link=id_01>";
-                string colorTag = hexColor + translatedWord + "</link></a></color>";
+                // One colour is rolled per vocabulary word and shared by the capitalised retry.
+                string linkOpenTag = RandomLinkOpenTag();
+                string colorTag = WrapInLink(linkOpenTag, translatedWord);
+                // This branch always anchors with \b, whatever the script.
                 string pattern = string.Format(@"\b{0}\b", Regex.Escape(translatedWord));
                 dialogue = Regex.Replace(dialogue, pattern, colorTag);
                 // After a successful replace, the tag still contains the word, so the capitalised
                 // retry runs only when the lower-case form was absent.
                 if (!dialogue.Contains(translatedWord))
                 {
-                    // first letter in UPPERCASE
-                    string upperCaseVersion = translatedWord.Substring(0, 1).ToUpper() + translatedWord.Substring(1, translatedWord.Length - 1);
+                    string upperCaseVersion = CapitaliseFirstLetter(translatedWord);
                     translatedWord = upperCaseVersion;
 
                     pattern = string.Format(@"\b{0}\b", Regex.Escape(upperCaseVersion));
-                    colorTag = hexColor + upperCaseVersion + "</link></a></color>";
+                    colorTag = WrapInLink(linkOpenTag, upperCaseVersion);
                     dialogue = Regex.Replace(dialogue, pattern, colorTag);
                 }
 
@@ -640,6 +593,47 @@
         word = word.Trim();
         return word;
     }
+
+    /// <summary>
+    /// Upper-cases the first character and keeps the rest. For example, "apple" becomes "Apple".
+    /// An empty word throws, as Substring cannot take its first character.
+    /// </summary>
+    private static string CapitaliseFirstLetter(string word)
+    {
+        return word.Substring(0, 1).ToUpper() + word.Substring(1, word.Length - 1);
+    }
+
+    /// <summary>
+    /// Builds the regex that finds word in a line. The \b anchors keep a word from being coloured
+    /// inside a longer word. They are left off for native script, and for Russian words that
+    /// contain an apostrophe, because \b fails next to those characters.
+    /// </summary>
+    private static string WholeWordPattern(string word)
+    {
+        if (ConceptSceneBehaviour.instance.usingNativeScript)
+            return Regex.Escape(word);
+        if (LocalizationManager.instance.GetLanguage().ToLower().StartsWith("russian") && word.Contains("\'"))
+            return Regex.Escape(word);
+        return string.Format(@"\b{0}\b", Regex.Escape(word));
+    }
+
+    /// <summary>
+    /// Opening colour and link tag for a known word. Red is 0.6 plus a random tenth from 0 to 4,
+    /// blue is 0.8 and green is 0. For example, a roll of 2 gives red 0.8, which is "CC00CCFF".
+    /// </summary>
+    private static string RandomLinkOpenTag()
+    {
+        string hexColor = ColorUtility.ToHtmlStringRGBA(new Vector4(0.6f+UnityEngine.Random.Range(0,5)/10f, 0.0f, 0.8f, 1f));
+        return "<color=#" + hexColor + "><link=id_01>";
+    }
+
+    /// <summary>
+    /// Puts word after openTag and closes the link and colour tags it opened.
+    /// </summary>
+    private static string WrapInLink(string openTag, string word)
+    {
+        return openTag + word + "</link></a></color>";
+    }
     
     /// <summary>
     /// Returns a clip that exactly matches the first '/' part of complete, or key. Otherwise it
